Every panel of this kind shows the same localized heading, so when an editor holds several of them and they are collapsed, nothing tells one from another without opening each. After an item is loaded or saved, its heading should also show which item it is: the account data id, or the signature if the id is blank, on one line and at most 40 characters. If the node has neither, or does not identify exactly one item, the plain heading stays. Clearing returns to the plain heading. Load and save results must not change.

The heading of this panel comes from a single place today. LoadLocalizedResources passes the resource string AS_RES_WindowsControlKBDeprecated to SetTopTextLine, and that string is the same for every instance. LoadFormEditor, SaveFormEditor and ClearFormEditor forward to the inner control and do nothing with the heading, although the first two receive the very node that says which item this is.

That matters because the panel is collapsible. Once it is collapsed, the heading is probably all the user has left to go by, and several panels of this type then read identically. The need is for the heading to carry something from the item itself.

The obvious candidate is acc_data_item_id, since it names the account data the item refers to. It can be blank, for instance in an item that has just been created, so I want a second choice. The signature is the other value that characterises the item, and it is better than nothing when the id is missing. I prefer one value over showing both: a signature tends to be a long path, and joining it to the id would crowd a one-line heading for little gain.

I considered asking the inner control for its values, but the only things I call on it here are load, save and clear. Reaching into it would mean a new member in another class. The node is already in hand in both methods, so reading it there keeps the work inside this panel and leaves the inner control alone.

The less certain part is which node arrives. It is probably the sso_item element, but the existing comment in SaveFormEditor only says that the inner control resolves its own paths from it. So I search with the descendant-or-self axis for wnd_xpath_key_down_acc_data_sso_item, which works whether the node is the wrapper or the element itself. The risk of such a search is a node holding several items, where taking the first would label the panel with somebody else's id. I therefore accept the result only when exactly one element matches; otherwise the heading falls back to the plain text, which is less helpful but never wrong.

Timing also needs care. LoadLocalizedResources is an override called by the base class, and I have to assume it may run before or after an item is loaded, perhaps even during base construction. If it kept writing the bare resource string, a late call would wipe the item's description. I keep the description in a field, m_titleDetail, and let one method, RefreshTitle, compose the heading from the resource string and that field. The field has no initializer and is tested with string.IsNullOrEmpty, so a call before anything is loaded gives exactly the heading shown today.

Take a node whose acc_data_item_id is aut_2, and write T for whatever the resource string is. Under the present lines the heading is T before and after loading. Under the new ones ReadItemText returns aut_2, m_titleDetail becomes aut_2, and the heading reads T: aut_2. If the user changes the id to aut_3 and saves, the inner control probably writes that into the node, and the heading follows with T: aut_3.

For the fallback, take an empty id and the signature /node()[@title="Login"]/node()[@class="Edit"], which is 45 characters long. The present heading is again just T. The new code finds the id blank, reads the signature, sees that it exceeds 40, and keeps the first 37 characters plus three dots: T: /node()[@title="Login"]/node()[@class... is the result. A value of exactly 40 characters is shown whole, because the comparison is strictly greater than. The limit applies to the description only, not to the localized part, whose length varies with the language.

Text read from XML can hold line breaks or indentation, and a heading is one line. ReadItemText splits on any whitespace, drops the empty pieces and joins the rest with single spaces. This also turns an id made only of blanks into an empty result, so the signature takes over as it should. The node itself is only read; nothing is written back to it.

The order inside load and save is deliberate. The inner control runs first and its result is held in a local variable, then the heading is refreshed, then that result is returned. Callers get the same code as before, and an exception from the inner control still leaves the method before the heading is touched. I do not make the heading depend on the returned number, because the meaning of the individual codes is defined in the inner control. I also let a null node simply produce the plain heading, so the new step does not introduce a failure the inner control had not raised itself.

Clearing has to change along with this. A panel whose fields have been emptied but whose heading still says aut_2 would be misleading, so ClearFormEditor drops the description after delegating. The comment there says the panel keeps no field values of its own, which stops being quite true once a description is remembered, so it needs rewording. The comment at the top of the file also describes the title as coming from the resource alone and should mention the addition.

One limit I accept is that the heading does not follow typing. While the user edits the id, the heading shows the last loaded or saved value and catches up on the next save. Live updating would need a change notification from the inner control, which is a larger step and not required to tell collapsed panels apart. An ampersand in a value may also be treated as a mnemonic marker if the heading label honours those; that is worth a look on screen, though ids probably do not contain one.

A test should pin down the heading for an item with an id, for a blank id with a signature, for both blank, and for a node containing two matching elements, where the plain text is expected. It should cover lengths of 40 and 41, a value with a line break in it, and a clear after a load. It should also call LoadLocalizedResources after a load and check that the description survives, and confirm that load and save still return what the inner control returned.

@@ -3,6 +3,8 @@
  * control. It forwards Load, Save and Clear to that control unchanged and returns its results. It
  * supplies its title from the resource AS_RES_WindowsControlKBDeprecated and a DefaultXml template
  * for a new item. The template's inner element name matches the inner control's panel tag.
+ * After a load or save the title also shows the item's acc_data_item_id, or its signature when the
+ * id is blank, so that collapsed panels can be told apart.
  */
 using System.ComponentModel;
 using System.Data; 
@@ -25,6 +27,21 @@
         /// </summary>
         private UC_wnd_xpath_key_down_acc_data_sso_item uC_wnd_xpath_key_down_acc_data_sso_item1;
 
+        /// <summary>
+        /// Finds the item element, whether the given node is that element or one that wraps it.
+        /// </summary>
+        private const string ItemXPath = "descendant-or-self::wnd_xpath_key_down_acc_data_sso_item";
+        /// <summary>
+        /// Longest item description shown in the title, ellipsis included.
+        /// </summary>
+        private const int MaxTitleDetailLength = 40;
+        private const string TitleEllipsis = "...";
+        /// <summary>
+        /// Description of the current item shown after the localized title. Null or empty when
+        /// only the localized title is to be shown.
+        /// </summary>
+        private string m_titleDetail;
+
         public WndXpathKeyDownAccDataSsoItem()
         {
             InitializeComponent();
@@ -36,7 +53,70 @@
         protected override void LoadLocalizedResources()
         {
             base.LoadLocalizedResources();
-            SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_WindowsControlKBDeprecated"));
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Set the title to the localized text, followed by the item description if there is one.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = ASResourceProvider.GetInstance().GetString("AS_RES_WindowsControlKBDeprecated");
+            if (!string.IsNullOrEmpty(m_titleDetail))
+            {
+                title += ": " + m_titleDetail;
+            }
+            SetTopTextLine(title);
+        }
+
+        /// <summary>
+        /// Remember the description of the item in the given node and show it in the title.
+        /// </summary>
+        /// <param name="xnIn"></param>
+        private void ShowItemInTitle(XmlNode xnIn)
+        {
+            m_titleDetail = DescribeItem(xnIn);
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Get a short description of the item: its account data id, or its signature when the id
+        /// is blank. Returns null if the node does not identify exactly one item.
+        /// </summary>
+        /// <param name="xnIn"></param>
+        private static string DescribeItem(XmlNode xnIn)
+        {
+            XmlNodeList items = (xnIn == null) ? null : xnIn.SelectNodes(ItemXPath);
+            if (items == null || items.Count != 1)
+            {
+                return null;
+            }
+
+            string detail = ReadItemText(items[0], "acc_data_item_id");
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = ReadItemText(items[0], "signature");
+            }
+            if (detail != null && detail.Length > MaxTitleDetailLength)
+            {
+                detail = detail.Substring(0, MaxTitleDetailLength - TitleEllipsis.Length) + TitleEllipsis;
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Read a child element as a single line of text. Returns null if there is no such child.
+        /// </summary>
+        private static string ReadItemText(XmlNode item, string elementName)
+        {
+            XmlElement element = item[elementName];
+            if (element == null)
+            {
+                return null;
+            }
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = element.InnerText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public override string DefaultXml
@@ -57,7 +137,10 @@
         {
             // The same node is passed on as it is; the inner control resolves its own paths from
             // it.
-            return uC_wnd_xpath_key_down_acc_data_sso_item1.SaveFormEditor(xnIn);
+            int result = uC_wnd_xpath_key_down_acc_data_sso_item1.SaveFormEditor(xnIn);
+            // Read the node only after the inner control has had its chance to write to it.
+            ShowItemInTitle(xnIn);
+            return result;
         }
 
         /// <summary>
@@ -68,13 +151,18 @@
         {
             // Returns the inner control's result, so success and failure codes come only from that
             // control.
-            return uC_wnd_xpath_key_down_acc_data_sso_item1.LoadFormEditor(xnIn);
+            int result = uC_wnd_xpath_key_down_acc_data_sso_item1.LoadFormEditor(xnIn);
+            ShowItemInTitle(xnIn);
+            return result;
         }
 
         public override void ClearFormEditor(XmlNode xn)
         {
-            // Clearing is delegated entirely; this panel keeps no field values of its own.
+            // Clearing the fields is delegated; this panel itself only has to drop the item
+            // description from its title.
             uC_wnd_xpath_key_down_acc_data_sso_item1.ClearFormEditor(xn);
+            m_titleDetail = null;
+            RefreshTitle();
         }
 
         /// <summary>
